The load-game status set can be corrupted from outside and its ordinal only works by accident. values() hands out the internal list, so any caller that sorts, clears or adds to the result changes what fromValue and valueOf resolve from then on. The five status instances are public mutable statics, so any code can reassign SUCCESS. ordinal() returns the wire code and is correct only while the codes happen to run 0 to 4. Two declarations sharing a code or name would also go unnoticed. The set should be fixed once it is initialised, ordinal should mean declaration position, and a clash should fail loudly.

Today the class copies the usual enum pattern. A private constructor records each instance in a static list, _values. fromValue walks that list looking for a matching code, and valueOf walks it looking for a matching name. The public surface leaks that list. values() returns _values itself, not a copy. A caller that does values().Clear() leaves every later fromValue(0) returning null. That breaks decoding in the binary and string serializers, which both end in LoadGameStatus.fromValue, and every load-game response after that point would carry a null status. A caller that sorts or removes from the list just to look at it does quieter damage to the same lookups.

The five instances are declared as plain public static fields. Any code in the program can write LoadGameStatus.SUCCESS = LoadGameStatus.INTERNAL_ERROR and compile. After that, identity comparisons against SUCCESS silently mean something else, while the registry still holds the original object, so fromValue(0) and SUCCESS no longer agree. The backing fields _value and _name are mutable too, though only the constructor writes them. Marking them readonly states that intent and lets the compiler enforce it.

ordinal() returns _value, and its own comment says so: it is the code, not a position, and the two only line up because the codes are 0 to 4 in order. That is fragile. If a later status takes a code such as 10, or a deprecated code is left as a gap, ordinal() quietly stops being a position, and anything that treats it as an index into values() goes wrong. I want ordinal() to be the true declaration index, recorded when the instance is built. That is the count of _values just before the instance adds itself. For the five current statuses this gives exactly 0 to 4, the same numbers as today, so nothing observable changes now. It only stops depending on the coincidence.

The serializers write getValue(), not ordinal(). Reading goes through fromValue, never by index. So moving ordinal() onto its own field does not touch the wire format in either direction. That matters because saved data and the server both rely on those integers, and getValue stays exactly as it is.

For values() I return a new List<LoadGameStatus> built from _values. I considered returning _values.AsReadOnly(). That would change the declared return type from List to a read-only collection, and any caller declared against List would stop compiling. A fresh copy keeps the signature and hands back the same elements in the same order. The registry becomes unreachable from outside, and a caller that edits its copy only edits its copy. The cost is one small allocation per call on a five-element list, which is negligible.

The static fields become public static readonly, and _values becomes private static readonly. The existing comment about declaration order still holds, because readonly does not change initialisation order: _values must still come before the instances, since the constructor adds to it. I extend that comment to say the constructor also checks the list for clashes. Reading LoadGameStatus.SUCCESS works exactly as before, and so does passing it to setLoadGameStatus or casting a Serializable to LoadGameStatus. Only assignment to these fields stops compiling, and no legitimate caller should be doing that.

The duplicate check is the other half of keeping the registry trustworthy. fromValue returns the first match. If someone later declares a new status with a code already in use, that status can never be decoded and nothing complains. The same happens with a repeated name and valueOf. Because the constructor already runs against the list of earlier instances, it can walk that list and throw InvalidOperationException naming the new status when either the code or the name matches. Such a throw happens during static initialisation, so the runtime surfaces it as a TypeInitializationException on first use of the type. That is loud and early, which is what I want for a declaration mistake. With today's five distinct names and codes the check never fires. The name comparison uses name.Equals on the incoming name, in the same ordinal, case-sensitive way valueOf compares names.

Two worked examples make the difference concrete. First, a caller does values().Clear() and then the deserializer calls fromValue(3). Today the clear empties the shared registry and fromValue(3) returns null. Afterwards the clear only empties the caller's copy, and fromValue(3) still returns NOT_SUPPORTED_IN_CONNECTED_MODE. Second, imagine a sixth status with code 10 declared after UNKNOWN_GAME_ID. Today its ordinal() would be 10, past the end of a six-element values(). Afterwards it is 5, its real position, while getValue() remains 10 on the wire.

valueOf keeps its present behaviour, including the NullReferenceException for a null name that its comment documents. fromValue keeps returning null for unknown codes, because the deserializers pass that result straight through today. A test should pin down several things. ordinal() of each of the five equals its index in values(). getValue() of each is unchanged. Mutating the list returned by values() leaves a later values() call and fromValue(0) unaffected. Two calls to values() return distinct list objects with equal contents. The round trip fromValue(s.getValue()) == s holds for every status.

@@ -10,17 +10,31 @@
 namespace com.rallatra.ngdl.nobjects {
 public class LoadGameStatus : Serializable 
   {
-  private int _value;
-  private string _name;
+  private readonly int _value;
+  private readonly string _name;
+  private readonly int _ordinal;
   private LoadGameStatus(string name, int value)
     {
+         for(int i=0;i<_values.Count;i++)
+         {
+         LoadGameStatus existing_ = _values[i];
+         if(existing_._value == value || name.Equals(existing_._name))
+           {
+           throw new InvalidOperationException("Duplicate LoadGameStatus: "+name);
+           }
+         }
     _value = value;
     _name = name;
+    _ordinal = _values.Count;
     _values.Add(this);
     }
+  /// <summary>
+  /// Returns a new list holding every status in declaration order; changing it does not affect
+  /// the registry used by fromValue and valueOf.
+  /// </summary>
   public static List<LoadGameStatus> values()
     {
-    return _values;
+    return new List<LoadGameStatus>(_values);
     }
   public int getValue()
     {
@@ -31,12 +45,13 @@
     return _name;
     }
   /// <summary>
-  /// Returns the assigned code, not a position; the two match here because the codes run 0 to 4 in
-  /// declaration order.
+  /// Returns the position in declaration order, recorded at construction and independent of the
+  /// assigned code, so it stays an index into values() even if codes have gaps. Serializers use
+  /// getValue(), not this.
   /// </summary>
   public int ordinal()
     {
-    return _value;
+    return _ordinal;
     }
   public static LoadGameStatus fromValue(int value)
     {
@@ -72,14 +87,14 @@
     }
   /// <summary>
   /// Declared before the instances because static initializers run top to bottom and the
-  /// constructor adds to this list.
+  /// constructor checks this list for duplicate codes or names and then adds to it.
   /// </summary>
-  private static List<LoadGameStatus> _values = new List<LoadGameStatus>();
-  public static LoadGameStatus SUCCESS = new LoadGameStatus("SUCCESS", 0 );
-  public static LoadGameStatus INVALID_CALL = new LoadGameStatus("INVALID_CALL", 1 );
-  public static LoadGameStatus INTERNAL_ERROR = new LoadGameStatus("INTERNAL_ERROR", 2 );
-  public static LoadGameStatus NOT_SUPPORTED_IN_CONNECTED_MODE = new LoadGameStatus("NOT_SUPPORTED_IN_CONNECTED_MODE", 3 );
-  public static LoadGameStatus UNKNOWN_GAME_ID = new LoadGameStatus("UNKNOWN_GAME_ID", 4 );
+  private static readonly List<LoadGameStatus> _values = new List<LoadGameStatus>();
+  public static readonly LoadGameStatus SUCCESS = new LoadGameStatus("SUCCESS", 0 );
+  public static readonly LoadGameStatus INVALID_CALL = new LoadGameStatus("INVALID_CALL", 1 );
+  public static readonly LoadGameStatus INTERNAL_ERROR = new LoadGameStatus("INTERNAL_ERROR", 2 );
+  public static readonly LoadGameStatus NOT_SUPPORTED_IN_CONNECTED_MODE = new LoadGameStatus("NOT_SUPPORTED_IN_CONNECTED_MODE", 3 );
+  public static readonly LoadGameStatus UNKNOWN_GAME_ID = new LoadGameStatus("UNKNOWN_GAME_ID", 4 );
   
 	public override string ToString() 
   {
